The camera shake is a single fixed jitter radius, shakeAmount, for every caller. It stays at full strength until the timer runs out and then stops dead. A light bump and a heavy hit therefore look alike, and the end of every shake is an abrupt cut.

Shakes should be able to carry their own strength, and there should be an opt-in way for the jitter to fade out over the shake's length. It should also be possible to cancel a running shake, and resetting the camera should not leave a shake running around its old position.

Existing DoShake calls must behave exactly as today.

Today the shake is driven by three public fields: `shake`, `shakeAmount` and `decreaseFactor`. `DoShake(float time = .1f)` only writes `shake = time`. While `shake > 0`, LateUpdate sets `transform.localPosition` to `oldPosition + Random.insideUnitSphere * shakeAmount` and lowers the timer by `Time.deltaTime * decreaseFactor`. The radius is read straight from the inspector field every frame. Nothing about a particular shake is remembered beyond its remaining time.

That has two visible consequences. The first is that every shake in the game has the same strength. A caller wanting a softer or harder shake would have to change `shakeAmount` on the shared component and remember to restore it afterwards, which is fragile. The second is that the jitter is at full radius on the last shaking frame. On the next frame the else branch starts following again from wherever the jitter left the camera, so the shake ends with a hard cut rather than settling.

I want `DoShake` to take an optional second argument for the strength of that one shake. I also want a public `shakeFade` switch that, when on, scales the radius by the fraction of the timer still left. The default for the new argument is `0f`, and zero or less means "use `shakeAmount`". Because of that, `DoShake(0.3f)` from the player code and the parameterless default keep producing exactly the same radius as now. `shakeFade` defaults to false, so nothing changes for a camera whose inspector values are left alone. The new parameter is optional, so existing call sites still compile unchanged.

One option is to have `DoShake` simply overwrite `shakeAmount`. I am not doing that. It would silently change the default for every later shake, and it would break the meaning of the inspector field. A private `activeShakeAmount` that lives only for the running shake keeps `shakeAmount` as the configured default.

For the fade I need the length the shake started with, so I keep a private `shakeDuration` set by `DoShake`. The fade factor is `Mathf.Clamp01(shake / shakeDuration)`. `shake` is a public field, so someone can start a shake by assigning it directly, and in that case `shakeDuration` may be zero. I therefore apply the fade only when `shakeDuration > 0`; a directly set shake just keeps the constant radius. The clamp also covers the case where `shake` is raised directly while an earlier `DoShake` is still running, which would otherwise give a ratio above one.

I put the radius calculation into a small private `CurrentShakeStrength()`. The shake branch then reads as one line: pick the per-call amount if it is positive, otherwise `shakeAmount`, then multiply by the fade factor if enabled. That keeps LateUpdate's shape intact. The comment above the jitter currently says "up to shakeAmount". That becomes false once a per-call amount exists, so I reword it to "the current strength" and keep the sentence about `DoShake(0.1)` lasting 0.1 s at factor 1, which still holds.

For concrete values, take `DoShake(0.3f)` with `decreaseFactor` 1 and `shakeAmount` 0.7. Today, and after the change with `shakeFade` off, every shaking frame jitters within a radius of 0.7 for 0.3 s. With `shakeFade` on, the frame where 0.15 s remain jitters within 0.7 × 0.5 = 0.35. Near the end of the timer the radius approaches zero, so the final offset from `oldPosition` is small and the return to following is smooth. A call such as `DoShake(0.3f, 0.2f)` jitters within 0.2 regardless of `shakeAmount`. With fading it falls to 0.1 at the halfway point.

The per-shake state has to be cleared when a shake ends, or a later direct assignment to `shake` would inherit a stale strength. The else branch already sets `shake = 0f` on every following frame to clear the negative remainder. I replace that with a call to a new public `StopShake()`, which zeroes `shake`, `activeShakeAmount` and `shakeDuration` together, and I extend the comment to say so. Running it every frame costs three float writes, which is negligible.

`StopShake()` being public also gives callers the cancel they lack today. Right now the only way to end a shake early is to write `shake = 0` by hand. Once it is called, the next LateUpdate goes through the following branch, provided `isStartGame` is set; if not, the early return still applies as before.

ResetPosition is where a leftover shake really hurts. It moves the camera to `startPosition`, but `oldPosition` still holds the last followed position. If a shake is running, or is queued while `isStartGame` is false, the next shaking frame jitters around that stale point and throws the camera back to where it was before the reset. Probably the game manager calls `ResetPosition` at a restart, which is exactly when a death shake might still be running. So `ResetPosition` will call `StopShake()` and also set `oldPosition = startPosition`. Callers will notice that resetting now cancels any running shake; I consider that the intended behaviour, and the summary comment on the class will say so.

I keep the rule that a new `DoShake` replaces a running one, both in time and in strength, because that is what the current single assignment does. I document it in the summary rather than introducing a "keep the stronger shake" policy that nobody asked for. A time of zero or less still produces no shake, because the `shake > 0` check is unchanged. The next following frame then clears the stored duration and strength.

The header comment at the top of the class describes DoShake in one sentence. I extend it to mention the optional strength, `shakeFade`, and that `StopShake` or `ResetPosition` end a shake early, so it stays accurate. I also add a short summary to `shakeAmount` saying it is now the default radius.

A test should pin down several cases. `DoShake(t)` with `shakeFade` off gives offsets no larger than `shakeAmount` for the whole duration. `DoShake(t, a)` bounds offsets by `a`. With `shakeFade` on, the bound at remaining time r is the strength times r / t. Setting `shake` directly with fade on never divides by zero and uses `shakeAmount`. After `ResetPosition` during a shake, the next LateUpdate follows from `startPosition` instead of jittering around the old spot.

Nothing here touches the follow maths, the map-based ceiling and floor, or the ShowTween sequence. Those stay exactly as they are.

@@ -2,7 +2,9 @@
  * Makes this camera follow a target in LateUpdate once isStartGame is set, smoothing each axis on
  * its own and keeping the followed height between a floor and a ceiling taken from the current
  * level's last map piece. DoShake pauses following and jitters the camera around the last followed
- * position until its timer runs out. ShowTween shows a black background sprite, runs its color
+ * position until its timer runs out, optionally with its own strength and, when shakeFade is on,
+ * a radius that shrinks toward zero; StopShake or ResetPosition end a shake early. ShowTween
+ * shows a black background sprite, runs its color
  * tween forward and back twice, then hides the sprite and invokes the supplied callback. The
  * static instance is the last camera to run Awake, and Start needs target assigned to capture the
  * follow offset.
@@ -38,8 +40,26 @@
     private Vector3 targetPos;
     public bool isStartGame = false;
     public float shake = 0f;
+    /// <summary>
+    /// Default jitter radius, used when DoShake is called without its own strength or when shake
+    /// is set directly.
+    /// </summary>
     public float shakeAmount = 0.7f;
     public float decreaseFactor = 1.0f;
+    /// <summary>
+    /// When on, the jitter radius shrinks linearly with the remaining shake time, so the camera
+    /// settles instead of stopping abruptly. Off keeps the constant radius.
+    /// </summary>
+    public bool shakeFade = false;
+    /// <summary>
+    /// Strength passed to the running DoShake call; zero or less means use shakeAmount.
+    /// </summary>
+    private float activeShakeAmount = 0f;
+    /// <summary>
+    /// Timer value the running DoShake call started from, used to scale the fade. Zero when the
+    /// shake was started by setting shake directly, which turns the fade off for that shake.
+    /// </summary>
+    private float shakeDuration = 0f;
 
     void Awake()
     {
@@ -60,16 +80,17 @@
             return;
         if (shake > 0)
         {
-            // While shaking, following stops and each frame jitters by up to shakeAmount around
-            // the last followed position. The timer drops by deltaTime times decreaseFactor, so
-            // DoShake(0.1) lasts 0.1 s at factor 1.
-            transform.localPosition = oldPosition + Random.insideUnitSphere * shakeAmount;
+            // While shaking, following stops and each frame jitters by up to the current strength
+            // around the last followed position. The timer drops by deltaTime times
+            // decreaseFactor, so DoShake(0.1) lasts 0.1 s at factor 1.
+            transform.localPosition = oldPosition + Random.insideUnitSphere * CurrentShakeStrength();
             shake -= Time.deltaTime * decreaseFactor;
         }
         else
         {
-            // Clears any negative remainder left by the final shake step.
-            shake = 0f;
+            // Clears any negative remainder left by the final shake step, along with that shake's
+            // strength and length.
+            StopShake();
 
             oldPosition = transform.position;
             targetPos = target.position;
@@ -107,12 +128,45 @@
 
     public void ResetPosition()
     {
+        // A running shake would otherwise jitter around the pre-reset position and throw the
+        // camera back there, so the reset also ends it and moves the shake centre.
+        StopShake();
         transform.position = startPosition;
-    }
-
-    public void DoShake(float time= .1f)
+        oldPosition = startPosition;
+    }
+
+    /// <summary>
+    /// Starts a shake of the given length. amount sets the jitter radius for this shake only;
+    /// zero or less, the default, keeps shakeAmount. A new call replaces any running shake.
+    /// </summary>
+    public void DoShake(float time= .1f, float amount = 0f)
     {
         shake = time;
+        shakeDuration = time;
+        activeShakeAmount = amount;
+    }
+
+    /// <summary>
+    /// Ends any running shake at once; the camera resumes following on the next LateUpdate once
+    /// isStartGame is set.
+    /// </summary>
+    public void StopShake()
+    {
+        shake = 0f;
+        activeShakeAmount = 0f;
+        shakeDuration = 0f;
+    }
+
+    /// <summary>
+    /// Jitter radius for this frame: the running call's own strength or shakeAmount, scaled by the
+    /// remaining fraction of the timer when shakeFade is on.
+    /// </summary>
+    float CurrentShakeStrength()
+    {
+        float amount = activeShakeAmount > 0 ? activeShakeAmount : shakeAmount;
+        if (shakeFade && shakeDuration > 0)
+            amount *= Mathf.Clamp01(shake / shakeDuration);
+        return amount;
     }
 
     System.Action callback;
